Once a prefab override holds its own entry for a reference element, that override's list hides every entry the prefab has there, and nothing in the class offers a way back. Someone who wants the prefab's references again has to delete each overriding entry by hand, and leaving even one keeps the prefab's list hidden. We want to be able to return a single element's references to the prefab's, and to do the same for an override together with everything nested in it. Listeners to the logical hierarchy must learn that the prefab's references are back.

The effective references of an override are chosen per element. If the override data has at least one entry for a reference element, its list wins outright; otherwise the prefab's list is used. The summary above GetObjectRefs says so, and says that Replace copies the whole list for that reason. So the choice is all or nothing for each element, and a non-empty override list is the only thing that marks an element as overridden.

That rule makes overriding easy and going back awkward. There is no operation here that means "use the prefab's list again". The only route is to empty the override list one node at a time, and a half-finished attempt is worse than none, because the entries still left keep hiding the prefab's.

Take a prefab element holding A, B and C, where the override has replaced B with D. The override list is then A, D, C. If someone removes only the D entry, hoping to get B back, the effective list becomes A, C. B stays hidden, because two override entries are still present. Only when the A and C copies go as well does the prefab's A, B, C return.

So the unit of reverting has to be the element's whole list, not one entry. I let a caller hand in any one reference node from the override, much as replacing starts from a reference, and use it only to find which element to give back. With the example above, Revert on the D entry removes A, D and C from the override data, and the effective list becomes the prefab's A, B, C.

I consider copying the prefab's entries back into the override instead, and reject it. The result would look right at that moment, but the element would still count as overridden, so a reference added to the prefab later would never show. Emptying the list uses the rule that already exists and needs no extra marker in the stored data.

CanRevert answers whether there is anything to do for a given reference. It requires the node's parent to be this override's own data. A node that still belongs to the prefab fails that test, and so does one held by a nested override, since its parent is a different data object. For the prefab's own B node in an element nobody has overridden, CanRevert is false and Revert leaves everything as it is.

It also requires the prefab to resolve. Without that, reverting would throw away the overriding entries with nothing to take their place, and the effective list is already documented as empty when the prefab is missing. Keeping the entries until the prefab can be found again is the safer choice, and RevertAllReferences applies the same condition at each level.

RevertAllReferences covers the wider wish. It goes through the children of the override data's type, gives back every reference-typed element, and then descends into the sub-overrides. The condition on a resolvable prefab guards only the local step, so one unresolved level does not stop the levels below it. Elements that hold ordinary values are skipped, because overridden values are a separate matter and the request is about references.

The override data object itself stays where it is, even when its last reference goes. It may well carry overridden values beside the references, and deleting it would lose them silently. An empty list is enough for the prefab's entries to come through, so nothing is gained by tidying further.

Notification needs care. RaiseRemoveReferenceEvent takes the current logical children as the before set and the same list without the removed node as the after set. Should the removal notice arrive after the node has gone, then for the last overriding entry the current children already include the prefab's A, B, C, and both sets come out the same. A listener would not learn that those three have appeared.

For that reason RevertReferences records the logical children before it removes anything, records them again afterwards, and raises one further change carrying both. In the example the before set contains the override's A, D, C nodes and the after set contains the prefab's A, B, C nodes. The ordinary per-entry removal notices probably still go out along the way, as they do for any removal. I prefer that to a suppression flag, which would add state to the class just to hide events that listeners must cope with anyway.

Raising a change means telling this node first and then the nearest PrefabInstance ancestor, and three methods currently spell out that pair with their own lists. A fourth copy is hard to justify, so the pair moves into an overload of RaiseHierarchyChangedEvent that takes the before and after sets. The general, add and remove notifications pass exactly the lists they pass now, the order of the two raises is kept, and the ancestor is still looked up after the first raise.

One detail in the removal loop matters: the entries are copied into a separate list before any of them is removed. The collection returned for an element is probably live, and removing nodes while enumerating it would then fail or skip entries. An element with no override entries returns early, so RevertAllReferences raises nothing for elements that were never overridden. Existing callers are unaffected: PrefabInstance reads GetAllReferences and sets the prefab through the same members, and neither signature changes.

A test should pin the A, D, C case: after reverting through any of the three entries, the effective references are the prefab's own nodes in order, and the last change for this node carries the old and new sets. It should also check that a prefab-owned reference is refused, that an overridden value in the same data survives, that an unresolved prefab leaves the overriding entries alone, and that reverting everything reaches a nested override. I would also check how undo replays the removals, since that depends on the command queue rather than on this class.

@@ -4,7 +4,8 @@
  * override-data child built from the prefab root's type. Reads fall back to the prefab's own data
  * wherever no override value is set, and writes create the override-data path on demand. For each
  * reference-typed element, the override data's list replaces the prefab's list as soon as it holds
- * at least one entry. Child insert and remove notifications become logical-hierarchy change
+ * at least one entry, and reverting the element empties that list so the prefab's list is used
+ * again. Child insert and remove notifications become logical-hierarchy change
  * events, raised for this node and again for the enclosing PrefabInstance node.
  */
 using System;
@@ -346,6 +347,87 @@
 
         #endregion
 
+        #region Reverting
+
+        /// <summary>
+        /// True only for a reference node held by this override's own data. Entries that still come
+        /// from the prefab, or that belong to a sub-override, have nothing to revert here. The
+        /// prefab must resolve, since its list is what takes over.
+        /// </summary>
+        public bool CanRevert(IDomObjectReference reference)
+        {
+            DomObject dataOverride = InternalObject.GetChild(OverrideDataElement);
+            return PrefabReference != null
+                && dataOverride != null
+                && reference.InternalObject.Parent == dataOverride;
+        }
+
+        /// <summary>
+        /// Gives the element that holds the reference back to the prefab. The element's whole
+        /// override list goes, because a single remaining entry would keep hiding the prefab's
+        /// list. Does nothing when CanRevert is false.
+        /// </summary>
+        public void Revert(IDomObjectReference reference)
+        {
+            if (CanRevert(reference))
+            {
+                DomObject dataOverride = InternalObject.GetChild(OverrideDataElement);
+                string childName = reference.InternalObject.MetaElement.Name;
+                RevertReferences(dataOverride, dataOverride.Type.GetChild(childName));
+            }
+        }
+
+        /// <summary>
+        /// Gives every reference-typed element back to the prefab, here and in all sub-overrides.
+        /// Overridden values are kept, and so are the references of any override whose prefab does
+        /// not resolve.
+        /// </summary>
+        public void RevertAllReferences()
+        {
+            DomObject dataOverride = InternalObject.GetChild(OverrideDataElement);
+            if (PrefabReference != null && dataOverride != null)
+            {
+                foreach (DomMetaElement child in dataOverride.Type.Children)
+                {
+                    if (ObjectRef.Type.IsAssignableFrom(child.Type))
+                    {
+                        RevertReferences(dataOverride, child);
+                    }
+                }
+            }
+
+            foreach (PrefabOverride subOverride in SubOverrides)
+            {
+                subOverride.RevertAllReferences();
+            }
+        }
+
+        /// <summary>
+        /// Empties the override list of one element, then raises a single change that runs from the
+        /// overriding references to the prefab's.
+        /// </summary>
+        private void RevertReferences(DomObject dataOverride, DomMetaElement child)
+        {
+            // Copied first, because the nodes are removed while the list is walked.
+            List<DomObject> overrideRefs = new List<DomObject>();
+            overrideRefs.AddRange(dataOverride.GetChildren(child));
+            if (overrideRefs.Count == 0)
+                return;
+
+            List<DomObject> before = new List<DomObject>();
+            before.AddRange(GetChildren());
+            foreach (DomObject overrideRef in overrideRefs)
+            {
+                dataOverride.RemoveChild(overrideRef);
+            }
+
+            List<DomObject> after = new List<DomObject>();
+            after.AddRange(GetChildren());
+            RaiseHierarchyChangedEvent(before, after);
+        }
+
+        #endregion
+
         #region Utility
 
         /// <summary>
@@ -531,8 +613,8 @@
         /// <summary>
         /// For each reference-typed element, the result uses the override data's list if it is
         /// non-empty, and the prefab's list otherwise. A single override entry therefore hides all
-        /// of the prefab's entries, which is why Replace copies the whole list. The result is empty
-        /// when the prefab does not resolve.
+        /// of the prefab's entries, which is why Replace copies the whole list and RevertReferences
+        /// removes the whole list. The result is empty when the prefab does not resolve.
         /// </summary>
         private List<DomObject> GetObjectRefs()
         {
@@ -569,9 +651,18 @@
         private void RaiseHierarchyChangedEvent()
         {
             List<DomObject> refsAdded = new List<DomObject>();
-            DomLogicalHierarchyEventArgs eventArgs = new DomLogicalHierarchyEventArgs(InternalObject, refsAdded, refsAdded);
+            RaiseHierarchyChangedEvent(refsAdded, refsAdded);
+        }
+
+        /// <summary>
+        /// Raises one change with the given before and after sets, first for this node and then for
+        /// the nearest PrefabInstance ancestor, which is null when there is none.
+        /// </summary>
+        private void RaiseHierarchyChangedEvent(List<DomObject> before, List<DomObject> after)
+        {
+            DomLogicalHierarchyEventArgs eventArgs = new DomLogicalHierarchyEventArgs(InternalObject, before, after);
             DomLogicalHierarchy.RaiseLogicalHirarchyChanged(eventArgs);
-            DomLogicalHierarchyEventArgs bubbleEventArgs = new DomLogicalHierarchyEventArgs(GetPrefabInstance(), refsAdded, refsAdded);
+            DomLogicalHierarchyEventArgs bubbleEventArgs = new DomLogicalHierarchyEventArgs(GetPrefabInstance(), before, after);
             DomLogicalHierarchy.RaiseLogicalHirarchyChanged(bubbleEventArgs);
         }
 
@@ -586,10 +677,7 @@
             List<DomObject> childrenWithoutNewRef = new List<DomObject>();
             childrenWithoutNewRef.AddRange(allRefs);
             childrenWithoutNewRef.Remove(newRef.InternalObject);
-            DomLogicalHierarchyEventArgs eventArgs = new DomLogicalHierarchyEventArgs(InternalObject, childrenWithoutNewRef, allRefs);
-            DomLogicalHierarchy.RaiseLogicalHirarchyChanged(eventArgs);
-            DomLogicalHierarchyEventArgs bubbleEventArgs = new DomLogicalHierarchyEventArgs(GetPrefabInstance(), childrenWithoutNewRef, allRefs);
-            DomLogicalHierarchy.RaiseLogicalHirarchyChanged(bubbleEventArgs);
+            RaiseHierarchyChangedEvent(childrenWithoutNewRef, allRefs);
         }
 
         /// <summary>
@@ -603,10 +691,7 @@
             List<DomObject> childrenWithoutRemovedRef = new List<DomObject>();
             childrenWithoutRemovedRef.AddRange(allRefs);
             childrenWithoutRemovedRef.Remove(newRef.InternalObject);
-            DomLogicalHierarchyEventArgs eventArgs = new DomLogicalHierarchyEventArgs(InternalObject, allRefs, childrenWithoutRemovedRef);
-            DomLogicalHierarchy.RaiseLogicalHirarchyChanged(eventArgs);
-            DomLogicalHierarchyEventArgs bubbleEventArgs = new DomLogicalHierarchyEventArgs(GetPrefabInstance(), allRefs, childrenWithoutRemovedRef);
-            DomLogicalHierarchy.RaiseLogicalHirarchyChanged(bubbleEventArgs);
+            RaiseHierarchyChangedEvent(allRefs, childrenWithoutRemovedRef);
         }
 
         /// <summary>
